When a Linux task does not succeed, the task log often fails to explain why. The log is erased after a blocked run, after a failed remote call, and after a non-zero exit code on clients older than 8.7. On 9.0 and later clients, the client's own log is never fetched.

Every run that does not succeed should keep its log. A non-zero exit code on a 9.0 or later client should also add the recent part of the client's log, with a remark if earlier lines were left out. Statuses, message codes and clearing after success stay the same.

The problem sits in two places that both decide what an administrator can read after a failed task. `SetMachineStatus` maps the transport result and the exit code to a status and then decides the fate of the log. `GetAndAppendLogFile` is supposed to bring the client's own log into the task log. Each of them loses information in cases where the information matters most.

In `SetMachineStatus` the local variable `append` becomes true only in the branch for a non-zero exit code. At the end, the method leaves early only if the version is at least `Version8_7` and `append` is true. Every other path falls through to `ClearLog`. That includes success, where clearing is reasonable, but it also includes result 1202, any other non-zero result, and a non-zero exit code on a client older than 8.7.

The last of these cases contradicts itself. The branch writes a line saying that the remote application returned a non-zero value, sets status 3 with 229392386, and then the end of the method erases the line it has just written. The existing comment even describes this sequence for 8.6 with exit code 5. I read that as a description of what happens and not as a reason for it, because writing a message only to discard it serves nobody.

For a failed transport result the loss is probably worse. By the time `SetMachineStatus` runs, its caller has probably already written the transport error and any remote output to the same log. Clearing it leaves only the numeric result that goes to `SetStatus`.

The second defect is in `GetAndAppendLogFile`. For a client at `Version9_0` or later, it assigns `/var/log/cba.log` to `remoteFilepath` and returns in the very next statement. The assigned path is never used, so `RemoteGetFile` is never reached for these clients. The method does log that it is getting the client log file, which makes the omission harder to notice. Since a path is chosen, I take the fetch to be the intended behaviour.

Simply deleting that `return` is not quite enough. The older path contains the task id, so that file belongs to one task and can be read whole. The newer path is fixed and has no task id, so the file probably collects everything the client does and may be long. Appending all of it to each failed task would bury the useful part. I therefore want only the end of that file, which is where the failed run should have left its traces.

I settle on the last 200 lines, held in a constant beside the path. The number is a judgement: enough to cover one installation with some context, and small enough to read. When lines are dropped, the appended text starts with a remark that only the last 200 lines are included, so nobody mistakes the excerpt for the whole file. The per-task file of older clients is still read with `ReadToEnd`, so its text does not change.

To find the last lines I read line by line and keep a queue that never holds more than one line above the limit. Loading the complete text and splitting it would be shorter, but it would hold the whole shared log in memory several times over. The non-generic `System.Collections.Queue` is sufficient here and needs no new import when it is written with its full name, as the nearby `System.IO` types already are.

There is also a subtle issue with how the path is chosen. `GetAndAppendLogFile` calls `GetClientVersion` again, although `SetMachineStatus` already holds the version. According to its summary, `GetClientVersion` yields `Version8_6` when the remote call fails. If that second query failed for a 9.0 client, the method would ask for the per-task file instead of the shared log. Passing the known version in keeps the choice of file consistent with the version on which the status handling was based. The method is protected, so a derived class may call the form without arguments; I keep that form and let it query the version and delegate.

For the decision about the log, I considered turning `append` into a pair of flags that are evaluated at the end. It is simpler to act in the branches themselves. The success branch calls `ClearLog` straight after `SetStatus`, and the exit code branch fetches the client log straight after its own `SetStatus`. No other branch touches the log, so `append` has no purpose left. The order of setting the status and then handling the log stays as it is now.

Take version 8.6 with result 0 and exit code 5. Today the log receives "Remote application returned a non-zero value (5) install was not successful", the status becomes 3, the version test is false, and `ClearLog` erases the line. With the new lines the status is the same, the line stays, and no client log is requested because the version is below 8.7. I keep that threshold, since nothing here suggests that older clients write such a file.

Now take version 9.0 with result 0 and exit code 5, and a client log of 1000 lines. Today the log keeps the line about the value 5, but `GetAndAppendLogFile` returns before any fetch. With the new lines `/var/log/cba.log` is fetched, 800 lines are dropped, and the remark followed by the last 200 lines is appended. A client log of exactly 200 lines is appended completely and without the remark, because the queue only drops a line once its count exceeds the limit.

An empty shared log produces an empty string, so the existing length check still appends the explanatory line about the local file. A failed fetch from a 9.0 client now appends the message that names the remote path, which is more useful than silence. After a transport failure or a blocked run I deliberately attempt no fetch: the remote operation has just failed, and a further remote request would probably fail too. `SoftwareDistributionTaskHandler` constructs this handler and returns the value of `Process`, and neither the constructor nor that method's signature needs to change.

Tests should pin down the log and the status together. Result 1202 and another non-zero result should keep text written beforehand, with statuses 8 and 3. Exit code 5 should keep its line on 8.6 without any file request, request the per-task file on 8.7, and request the shared log on 9.0. Success should still set status 2 with message 1101 and clear the log. For the excerpt, inputs of 0, 200 and 201 lines cover the boundaries, and the 201-line input should lose only its first line and gain the remark.

@@ -4,7 +4,8 @@
  * on, that discovery succeeds and that the OS is Linux based, then asks the client for its
  * version. The version picks the remote program and the command from GetCommandByVersion, which is
  * sent after macro replacement. SetMachineStatus turns the transport result and exit code into a
- * status and decides whether the log is kept or cleared.
+ * status. The log is cleared only after a successful run. A blocked or failed run keeps it, and a
+ * non-zero exit code on an 8.7 or later client also adds the client's own log.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,17 @@
 		/// </summary>
 		const string sdclientPath="/usr/CyviVia/dalsalor/sdclient";	// client path for Linux
 		
+		/// <summary>
+		/// Log file of 9.0 and later clients. The name is fixed and carries no task id, so the file
+		/// can hold entries of other tasks as well.
+		/// </summary>
+		const string clientLogPath="/var/log/cba.log";
+
+		/// <summary>
+		/// Number of lines taken from the end of the log at clientLogPath.
+		/// </summary>
+		const int maxClientLogLines=200;
+
 		[DllImportAttribute("kernel32.dll", EntryPoint="GetCurrentThreadId")]
 		public static extern uint GetCurrentThreadId ();
 
@@ -51,17 +63,30 @@
 		}
 
 		/// <summary>
-		/// Asks the client for its version again, which costs one more remote execution before any
-		/// log file is fetched.
+		/// Asks the client for its version again, which costs one more remote execution before the
+		/// log file is fetched. Use the overload with a version when it is already known.
 		/// </summary>
 		protected void GetAndAppendLogFile()
+		{
+			GetAndAppendLogFile(GetClientVersion());
+		}
+
+		/// <summary>
+		/// Fetches the client's log file and appends it to the task log. Clients before 9.0 write
+		/// one file per task, which is appended whole. Later clients use one fixed file, of which
+		/// only the last lines are appended.
+		/// </summary>
+		/// <param name="version">Version of the client that ran the task.</param>
+		protected void GetAndAppendLogFile(SWDVersions version)
 		{
 			_handler.VerboseLogMessage(_machine.Name() + ", getting client log file");
 			string remoteFilepath = String.Empty;
-			if (GetClientVersion() >= SWDVersions.Version9_0)
-			{
-				remoteFilepath = "/var/log/cba.log";
-				return;
+			// zero means that the file is read whole
+			int maxLines = 0;
+			if (version >= SWDVersions.Version9_0)
+			{
+				remoteFilepath = clientLogPath;
+				maxLines = maxClientLogLines;
 			}
 			else
 				remoteFilepath = _clientDir + @"data\rpm_task" + _handler.TaskId.ToString() + ".log";
@@ -70,9 +95,9 @@
 			// different threads use different temp files; task 17 on thread 4242 gives
 			// "tasklog17-4242.tmp".
 			string tempFilename = System.IO.Path.GetTempPath().TrimEnd('/','\\') + "\\tasklog" + _handler.TaskId.ToString() + "-" + GetCurrentThreadId().ToString() + ".tmp";
-			// A zero return means the file arrived. It is then read whole and appended. An empty
-			// file appends an explanatory line, and a failed fetch appends the remote path
-			// instead.
+			// A zero return means the file arrived. It is then read, whole or only its last
+			// maxLines lines, and appended. An empty file appends an explanatory line, and a
+			// failed fetch appends the remote path instead.
 			if (_handler.Processor.RemoteGetFile(_machine, remoteFilepath, tempFilename) == 0)
 			{
 				string taskResults;
@@ -80,7 +105,10 @@
 				{
 					using (System.IO.StreamReader streamReader = System.IO.File.OpenText(tempFilename))
 					{
-						taskResults = streamReader.ReadToEnd();
+						if (maxLines > 0)
+							taskResults = ReadLastLines(streamReader, maxLines);
+						else
+							taskResults = streamReader.ReadToEnd();
 					}
 				}
 				finally
@@ -102,6 +130,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads to the end and returns the last lines, each followed by Environment.NewLine. If
+		/// earlier lines were dropped, the text starts with a remark that says so. Empty input
+		/// gives an empty string.
+		/// </summary>
+		/// <param name="reader">Source of the lines.</param>
+		/// <param name="maxLines">Largest number of lines to return, without the remark.</param>
+		private static string ReadLastLines(System.IO.TextReader reader, int maxLines)
+		{
+			// The queue never holds more than maxLines + 1 lines, however long the input is.
+			System.Collections.Queue lines = new System.Collections.Queue();
+			bool shortened = false;
+			string line = reader.ReadLine();
+			while (line != null)
+			{
+				lines.Enqueue(line);
+				if (lines.Count > maxLines)
+				{
+					lines.Dequeue();
+					shortened = true;
+				}
+				line = reader.ReadLine();
+			}
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			if (shortened)
+			{
+				text.Append("(Only the last " + maxLines.ToString() + " lines of the client log are included.)" + Environment.NewLine);
+			}
+			foreach (string entry in lines)
+			{
+				text.Append(entry);
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
 		/// <summary>
 		/// Runs "sdclient -V" on the target and parses the output. A failed remote call yields
 		/// Version8_6, and output that cannot be parsed yields the Version8_5 fallback, so these
@@ -126,17 +191,18 @@
 		}
 		
 		/// <summary>
-		/// Sets the machine status for the application.
-		/// </summary>
+		/// Sets the machine status for the application. The log is cleared only on success, so
+		/// that a blocked or failed run can still be explained from it.
+		/// </summary>
+		/// <param name="version">Version of the client that ran the task.</param>
 		/// <param name="result">Result code from the remote operation.</param>
+		/// <param name="exitcode">Exit code of the remote application.</param>
 		[MTAThread]
 		protected void SetMachineStatus(SWDVersions version, int result, uint exitcode)
 		{
 			// Cases are checked in order. A result of 1202 gives status 8, any other non-zero
 			// result gives status 3 with that result, and a non-zero exit code gives status 3 with
-			// a fixed message code. Only zero for both gives status 2. append marks the third
-			// case.
-			bool append = false;
+			// a fixed message code. Only zero for both gives status 2.
 			// if the remote was blocked from executing return BLOCKED
 			if (1202 == result)
 			{
@@ -151,9 +217,14 @@
 			// If remote operation returned a non zero exitcode then return a failed status
 			else if (0 != exitcode)
 			{
-				append = true;
 				AppendToLog("Remote application returned a non-zero value (" + exitcode.ToString() + ") install was not successful" + Environment.NewLine);
 				_handler.SetStatus(_machine, 3, 229392386);
+				// The client's own log is only requested from 8.7 and later clients. For older
+				// ones the line above is kept without it.
+				if (version >= SWDVersions.Version8_7)
+				{
+					GetAndAppendLogFile(version);
+				}
 			}
 			// Remote operation was successful, set the appropriate file status
 			else
@@ -164,19 +235,9 @@
 				}
 				// Set the file progress to successful, the exit code is the message
 				_handler.SetStatus(_machine, 2, (int) exitcode);
-			}
-			// Only a non-zero exit code on an 8.7 or later client keeps the log and adds the
-			// client's log. Every other path ends by clearing it; for example, 8.6 with exit code
-			// 5 logs the line, sets status 3, then clears.
-			if (version >= SWDVersions.Version8_7)
-			{
-				if (append)
-				{
-					GetAndAppendLogFile();
-					return;
-				}
-			}
-			ClearLog();
+				// Success is the only case that needs no explanation, so only here the log goes.
+				ClearLog();
+			}
 		}
 
 		/// <summary>
